When a holding or a big ground pickup sends many items into chests at once, only the first eight wisps are shown. Every item beyond that gets no wisp at all, even though it did go into a chest. The eight that are shown all leave in the same frame and fly the same arc in a clump. Wisps should instead leave one after another as a short stream, and items over the limit should wait their turn rather than vanish. Waiting must stay bounded, and a wisp should not launch long after its pickup or towards a chest that no longer exists.

Today `Fly` does everything in one go. It checks the setting, the container and the local player. It measures the distance from the player to the chest against `Plugin.VisualRange`. It then refuses outright if `Active.Count >= MaxActive`, and otherwise makes the wisp and adds a `Flight` with `Start = Time.time`. The summary on `MaxActive` states the policy plainly: once eight are in flight, any more are dropped, not queued. The comment beside the constant says why eight exists at all, since a holding throws a lot at once.

GroundPickup calls `Fly` for each item it stores, and `BatchSound` once for the batch. A big pickup therefore lands here as a burst of calls in a single frame. The first eight all get `Start` equal to the same `Time.time`, so they run identical smoothstep arcs. Only the `Seed`-driven wobble separates them, and it is at most 0.15 and shrinks to nothing on arrival. Everything after the eighth is discarded. Take a holding that yields twelve items. Today eight wisps leave together as one blob, four items get no wisp, and nothing shows that twelve things moved.

The cap itself is right. Each wisp carries lights and particle systems, and a wisp lives about 1.5 s, that is 0.7 s of flight plus 0.8 s of fade. Raising `MaxActive` would only make a bigger clump and cost more. What is missing is a place for the overflow to wait, and some spacing between launches so that even the first eight read as separate wisps.

I plan to split `Fly` into two parts. The gatekeeping stays in `Fly`. The actual creation moves to a private `Launch`, which keeps the old body unchanged: the same start and end offsets, `Seed`, particle and light gathering, and `LightBase` capture. `Launch` also records `_lastLaunch = Time.time`, but only once a wisp was really made, so a failed `MakeWisp` does not use up the gap. The range test becomes a small `InRange` helper because it is now needed twice: once when the wisp is requested and again when a waiting one finally leaves. It returns true for a distance `<=` the range, which matches the old `>` early return exactly. A second helper, `CanLaunchNow`, is true when `Active.Count < MaxActive` and at least `LaunchGap` (0.06 s) has passed since the last launch.

`Fly` launches straight away only if nothing is already waiting and `CanLaunchNow` holds. The "nothing waiting" part keeps the order. Otherwise a request made between two pumped launches could overtake older ones in the queue. Anything else is added to a `Queue<Pending>`. Each `Pending` holds the start point, the `Container` and the group, plus `QueuedAt`. Holding the `Container` rather than a fixed end point matters for two reasons. Its position is read when the wisp actually leaves, and Unity's overloaded `==` lets me see that the chest was destroyed while the wisp waited.

The queue is bounded twice. `MaxPending` (48) stops it growing without end, and past that, requests are dropped as before. `MaxWait` (2.5 s) drops entries whose pickup is too far in the past to be worth showing. A wisp leaving four seconds after the item vanished would look like a bug rather than feedback. I could have allowed more in flight while the queue is long, but that undoes the reason the cap exists.

Draining happens in a new `LaunchWaiting`, called at the end of `Update`, after the flight loop. That way a wisp that finished its fade this frame has already freed its slot. If the effect setting has been switched off or the local player is gone, the queue is cleared and nothing launches. Otherwise it dequeues entries while `CanLaunchNow` holds. It discards entries whose chest is null, whose wait exceeds `MaxWait`, or whose chest is now out of range, since the player may have walked off. It launches the first good one and stops. So at most one wisp leaves per frame, and at least 0.06 s apart.

Back to the twelve-item holding under the new code. The first wisp leaves at once and eleven wait. Further wisps leave about every 0.06 s, so the eighth leaves at about 0.42 s, a little later at low frame rates because launches happen only on frames. The ninth then waits for a slot. The first wisp's flight ends at 0.7 s and its fade at about 1.5 s, and only then does `Active` shrink. The ninth through twelfth leave at roughly 1.5 s, 1.56 s, 1.62 s and 1.68 s, as the early wisps finish one after another. All are under the 2.5 s limit, so all twelve items get a wisp, and the first eight are visibly strung out along the arc.

A single item behaves as before. With nothing in the queue and no launch within the last 0.06 s, `Fly` launches immediately with the same start, end, offsets and light capping. The visible difference for ordinary play is small. Two items picked up within 0.06 s of each other now leave one after the other rather than together.

`BatchSound` is untouched and still plays once when the batch arrives. Late wisps therefore land after the sound. That fits a chest closing as things stream into it, and it needs no change.

Several comments have to follow the new behaviour. The `MaxActive` summary must now say that more wait their turn, with the new constants documented beside it. The `Fly` summary needs to mention the waiting. The range comment stays with the `InRange` call it describes.

Some cases need checking. `_lastLaunch` starts at -1, so the very first launch of a session is never held back. If a chest is destroyed mid-flight, the wisp already in the air still lands at its fixed `To`, as it does today. That is acceptable, since `To` was captured at launch. An exception thrown from `Launch` inside the pump has already dequeued its entry. The catch around `PickupFx.Update()` in Plugin then logs it, and the queue moves on next frame instead of retrying the same failing entry forever. When the effect is turned off mid-stream, the queue empties on the next `Update`, and any wisps already flying finish normally.

A test should cover the following. With eight flights active, a ninth `Fly` call is queued, not dropped, and it leaves once one flight has been removed. Queue order is preserved. A forty-ninth waiting request is dropped. An entry older than 2.5 s, or whose container was destroyed, is skipped without blocking those behind it. No two launches happen in the same frame or less than 0.06 s apart.

@@ -9,15 +9,23 @@
     internal static class PickupFx
     {
         /// <summary>
-        /// Once eight are in flight, any more are dropped, not queued.
+        /// At most eight are in flight; any more wait their turn and leave one by one.
         /// </summary>
         private const int MaxActive = 8;       // a holding throws a lot at once
+        /// Past this many waiting, any more are dropped, so the queue can't grow without end.
+        private const int MaxPending = 48;
+        /// Seconds between two launches, so a batch leaves as a stream, not a clump.
+        private const float LaunchGap = 0.06f;
+        /// A wisp that has waited longer than this is dropped; its pickup is long past.
+        private const float MaxWait = 2.5f;
         private const float FlightTime = 0.7f, FadeTime = 0.8f, Scale = 0.45f;
 
         private static GameObject _wispPrefab;
         private static bool _lookedForWisp;
         private static GameObject _hiddenHolder;
         private static readonly List<Flight> Active = new List<Flight>();
+        private static readonly Queue<Pending> Waiting = new Queue<Pending>();
+        private static float _lastLaunch = -1f;
 
         private class Flight
         {
@@ -31,17 +39,54 @@
             public float LandedAt;
         }
 
-        /// One wisp from a place in the world to a container.
+        /// A wisp asked for but not yet launched. The chest is kept, not its position,
+        /// so a chest destroyed while it waits is noticed.
+        private class Pending
+        {
+            public Vector3 From;
+            public Container To;
+            public string Group;
+            public float QueuedAt;
+        }
+
+        /// One wisp from a place in the world to a container. If eight are already in
+        /// flight, or one left a moment ago, it waits its turn.
         public static void Fly(Vector3 from, Container to, string group)
         {
             if (!Plugin.GroundPickupEffect.Value || to == null || Player.m_localPlayer == null)
                 return;
             // Chests beyond the visual range get no wisp.
-            if (Vector3.Distance(Player.m_localPlayer.transform.position, to.transform.position) > Plugin.VisualRange.Value)
-                return;
-            if (Active.Count >= MaxActive)
-                return;
-
+            if (!InRange(to))
+                return;
+
+            // Straight away only when nothing is waiting ahead of it, so the order holds.
+            if (Waiting.Count == 0 && CanLaunchNow())
+            {
+                Launch(from, to, group);
+                return;
+            }
+            // A full queue drops any more, rather than growing without end.
+            if (Waiting.Count >= MaxPending)
+                return;
+            Waiting.Enqueue(new Pending { From = from, To = to, Group = group, QueuedAt = Time.time });
+        }
+
+        /// Whether the chest is within the visual range of the local player.
+        private static bool InRange(Container to)
+        {
+            return Player.m_localPlayer != null
+                && Vector3.Distance(Player.m_localPlayer.transform.position, to.transform.position) <= Plugin.VisualRange.Value;
+        }
+
+        /// Room for another in flight, and the gap since the last launch has passed.
+        private static bool CanLaunchNow()
+        {
+            return Active.Count < MaxActive && Time.time - _lastLaunch >= LaunchGap;
+        }
+
+        /// Makes the wisp and sets it flying.
+        private static void Launch(Vector3 from, Container to, string group)
+        {
             GameObject wisp = MakeWisp(group);
             if (wisp == null)
                 return;
@@ -62,6 +107,8 @@
 
             wisp.transform.position = f.From;
             Active.Add(f);
+            // Only a wisp actually made counts towards the gap.
+            _lastLaunch = Time.time;
         }
 
         /// One sound for a batch, not one per item — the chest's own close sound,
@@ -158,6 +205,32 @@
                     }
                 }
             }
+
+            // After the flights, so a wisp that faded out this frame has freed its slot.
+            LaunchWaiting();
+        }
+
+        /// Sends off the next waiting wisp, at most one a frame and one per gap.
+        private static void LaunchWaiting()
+        {
+            if (Waiting.Count == 0)
+                return;
+            // The effect was turned off or the player is gone: nothing waiting is worth showing.
+            if (!Plugin.GroundPickupEffect.Value || Player.m_localPlayer == null)
+            {
+                Waiting.Clear();
+                return;
+            }
+
+            while (Waiting.Count > 0 && CanLaunchNow())
+            {
+                Pending p = Waiting.Dequeue();
+                // The chest went away, the wait ran too long, or the player walked out of range.
+                if (p.To == null || Time.time - p.QueuedAt > MaxWait || !InRange(p.To))
+                    continue;
+                Launch(p.From, p.To, p.Group);
+                break;
+            }
         }
 
         // --- the wisp -------------------------------------------------------
